Drawn effects ignore the LightEffects setting. Spawned prefabs and flash lights are capped, and the cap is tighter when LightEffects is on. Lightning bolts, valknuts and rainbow arcs are not capped at all. A burst of bolts can stack dozens of line renderers, and in light mode a bolt still gets up to 60 points and two forks. These drawn effects should have their own cap on how many can be alive at once, tighter in light mode. In light mode, bolts should also be simpler, so the setting actually lightens the drawn geometry too.

Today the class has three spending paths, and only two are budgeted. SpawnNamed refuses once `_live` reaches 12 with LightEffects on, or 30 otherwise. Flash refuses once `FadeLight.Live` reaches 4 or 10. Bolt, Valknut and Rainbow check only that `AddShader` is non-null and then always build their LineRenderer objects. Each bolt is an outer line, a core line and, past 6 m, two fork lines. A rainbow is seven band lines under one parent, and a valknut is three triangles plus a flash. Nothing stops a caller that fires bolts every frame from piling these up. The LightEffects switch, which exists to make effects cheaper, does not touch them.

The natural unit to count is the FadeLines component. Every one of these three methods ends with exactly one FadeLines on the root object. That component destroys the whole group, children included, when its fade reaches zero. So a static `Live` counter on FadeLines, mirroring `FadeLight.Live` that Flash already reads, counts live groups rather than individual lines. Counting groups matches how callers think: one bolt, one rainbow.

The counter has to go up at the moment the group is drawn, not on the next frame. If I raised it in Start, several Bolt calls in the same frame would all see the old count and all pass the cap. Awake runs inside AddComponent on an active object, and these roots are freshly made GameObjects, so they are active. Raising the count in Awake makes the next call in the same frame see it. Lowering it in OnDestroy covers every way the group can end. That includes the normal end of the fade in Update, a destroy from elsewhere and a scene unload. I clamp at zero with `Math.Max`, as CleanUp already does for `_live`, so an odd extra OnDestroy can never drive the count negative.

The check itself sits in one small private helper on Fx, so the three drawing methods share a single limit. The helper returns true at 6 live groups with LightEffects on and 24 otherwise. Those numbers sit a little above Flash's 4 and 10. A line group is cheaper than a shadowless point light but still costs draw calls, and bolts tend to come in bursts. Each drawing method adds the helper to its existing early return, next to the `AddShader` check. Rejected calls therefore draw nothing and create no GameObject, and no half-built group is left without a fader.

I could instead cap the number of LineRenderer objects directly. That would need counting in NewLine and deciding what to do when a bolt's core fits but its forks do not. Partial bolts would look broken. A per-line cap would also let one rainbow use seven slots while a bolt uses two or four, which is hard to tune. Group-level refusal is all-or-nothing and simple to read.

Ring is not included. It sizes a line and hands it to GrowRing, which probably does its own fading and destruction rather than using FadeLines. So it never raises this counter, and I leave it out of the check rather than guess at GrowRing's lifetime. The helper's doc comment says this outright. The file header says the drawing methods return empty-handed while `AddShader` is null. It needs a sentence that Bolt, Valknut and Rainbow now also return empty-handed at the cap. The comments inside Valknut and Rainbow get the same note. For Valknut it matters that the flash is skipped too, because the early return comes before the Flash call.

For light mode I also trim the bolt itself. The point count is `dist / 1.2` clamped to 6..60. In light mode the upper bound becomes 30, and the fork count drops from two to none. For a 100 m bolt the present lines give 60 points, an outer line, a core and two forks: four LineRenderers. With LightEffects on, the new lines give 30 points and only the outer line and core. With it off, nothing changes: still 60 points and two forks. A 10 m bolt gives 8 points either way, since 10 / 1.2 truncates to 8, well under both bounds. The comment at the top of Bolt states the 60-versus-83 example, so it gains the light-mode figure. The fork comment says there are none in light mode.

Dropping the forks also skips their Random.Range calls. That only shifts the random sequence, and nothing here depends on a fixed sequence. The fork loop still keeps `dist > 6f` as its second condition, so short bolts behave as before in both modes. The `segs - 1` division stays safe because the lower bound of 6 is untouched.

Two examples show the cap. With LightEffects on and six bolts still fading, a seventh Bolt call returns before computing anything, whereas today it would add another group. Once one of those six reaches `a <= 0` in FadeLines.Update and destroys itself, OnDestroy drops Live to 5, and the next call draws again. A Valknut at the cap now produces neither triangles nor its flash. Today the flash is still subject only to the AddShader check and Flash's own cap.

A test should pin down several things. Adding a FadeLines raises Live immediately, and destroying its object lowers it. Bolt, Valknut and Rainbow create no objects once Live is at the limit for each LightEffects value. In light mode a long bolt has 30 positions and no "Allfather_branch" children. With LightEffects off, the point count and forks match today's behaviour.

@@ -4,8 +4,10 @@
  * skipping any that carry gameplay components. SpawnNamed and SpawnBrief later clone those
  * prefabs, each with its own cap on how many clones are alive. Bolt, Ring, Valknut and Rainbow
  * build LineRenderer geometry whose material comes from Mat and so from AddShader. Init must run
- * first, because those drawing methods return without drawing while AddShader is null. FadeLines
- * fades the drawn lines and destroys their root object.
+ * first, because those drawing methods return without drawing while AddShader is null. Bolt,
+ * Valknut and Rainbow also return without drawing while too many FadeLines groups are alive, with
+ * a tighter cap when LightEffects is on. FadeLines fades the drawn lines and destroys their root
+ * object.
  */
 using System;
 using System.Collections;
@@ -336,15 +338,25 @@
         return lr;
     }
 
+    /// <summary>
+    /// True when as many FadeLines groups are alive as the budget allows: 6 with LightEffects on,
+    /// 24 otherwise. Bolt, Valknut and Rainbow then draw nothing, the way Flash skips its light at
+    /// FadeLight's cap. Rings fade through GrowRing rather than FadeLines and are not counted.
+    /// </summary>
+    static bool LinesFull()
+    {
+        return FadeLines.Live >= (Plugin.LightEffects.Value ? 6 : 24);
+    }
+
     // A jagged lightning bolt with a bright core and a few wandering forks.
     public static void Bolt(Vector3 a, Vector3 b, float width, Color c, float life)
     {
-        // Points per bolt are dist/1.2 clamped to 6..60: a 10 m bolt gets 8 points, and a 100 m
-        // bolt gets 60 instead of 83. Jitter amplitude is dist*0.04 clamped to 0.3..2.5, so 0.4 at
-        // 10 m.
-        if (AddShader == null) return;
+        // Points per bolt are dist/1.2 clamped to 6..60, or 6..30 with LightEffects on: a 10 m
+        // bolt gets 8 points, and a 100 m bolt gets 60 (30) instead of 83. Jitter amplitude is
+        // dist*0.04 clamped to 0.3..2.5, so 0.4 at 10 m. Nothing is drawn while LinesFull.
+        if (AddShader == null || LinesFull()) return;
         float dist = Vector3.Distance(a, b);
-        int segs = Mathf.Clamp((int)(dist / 1.2f), 6, 60);
+        int segs = Mathf.Clamp((int)(dist / 1.2f), 6, Plugin.LightEffects.Value ? 30 : 60);
         Vector3 dir = (b - a).normalized;
         // Builds two axes at right angles to the bolt. For a near-vertical bolt the cross with up
         // is almost zero, so world right is used instead.
@@ -374,8 +386,9 @@
         core.transform.SetParent(outer.transform);
         outer.gameObject.AddComponent<FadeLines>().Life = life;
 
-        // Up to two short side forks for a living look.
-        for (int k = 0; k < 2 && dist > 6f; k++)
+        // Up to two short side forks for a living look; none with LightEffects on.
+        int forks = Plugin.LightEffects.Value ? 0 : 2;
+        for (int k = 0; k < forks && dist > 6f; k++)
         {
             // Integer Random.Range excludes its maximum, so a fork starts somewhere from the
             // second point to the second-to-last and never at an end. Forks appear only on bolts
@@ -433,8 +446,8 @@
         // Camera right and world up span the plane, so the figure turns with camera yaw but not
         // pitch. Triangle centres sit at 0.45*size around the centre at -90, 30 and 150 degrees,
         // the first directly above. Each triangle has four points, with i%3 repeating the first
-        // vertex to close the shape.
-        if (AddShader == null) return;
+        // vertex to close the shape. At the line cap the whole figure is skipped, flash included.
+        if (AddShader == null || LinesFull()) return;
         var cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
         Vector3 right = cam != null ? cam.right : Vector3.right;
         Vector3 up = Vector3.up;
@@ -464,8 +477,8 @@
         // Seven bands are offset sideways by (k-3)*0.22, from -0.66 to 0.66, so the middle band
         // lies on the line. The arc peaks at 15 percent of the distance, for example 3 m above the
         // midpoint for points 20 m apart. A vertical span falls back to world right as the side
-        // axis.
-        if (AddShader == null) return;
+        // axis. Nothing is drawn at the line cap.
+        if (AddShader == null || LinesFull()) return;
         Color[] bands = new[]
         {
             new Color(1f, 0.15f, 0.15f), new Color(1f, 0.55f, 0.1f), new Color(1f, 0.95f, 0.2f),
@@ -506,6 +519,16 @@
     float[] _w;
 
     /// <summary>
+    /// FadeLines components alive right now. Raised in Awake, which runs inside AddComponent, so a
+    /// group counts from the moment it is drawn; lowered in OnDestroy with a floor of zero.
+    /// </summary>
+    public static int Live;
+
+    void Awake() { Live++; }
+
+    void OnDestroy() { Live = Math.Max(0, Live - 1); }
+
+    /// <summary>
     /// Renderers are gathered once, active ones only. Lines added later are not faded, but they are
     /// destroyed with the object. The three arrays are kept aligned by index.
     /// </summary>
